The Caption and CaptionWidth properties of the container field are each crammed onto one line, so the fallback to the name or default width, and the order of steps when a width is set, are hard to follow. Make both readable at a glance, with behaviour unchanged.

Caption and CaptionWidth each hold a getter with an if/else return pair and a setter with nested braces, all on one line. CaptionWidth is the worse of the two. Its setter copies the value into val, resets val to 0 when it equals the slice's default column width, compares, opens a change cycle, stores, perhaps forwards to Width, and closes the cycle. The rule that a stored 0 means "use the default" has to be dug out of that line, and stepping through it in a debugger is awkward.

I want each getter to be a single conditional return, because both only choose between a stored value and a fallback. In the width setter, a conditional initialiser can replace the assign-then-overwrite of val, and a name such as storedWidth says why it differs from value. Caption's setter is short enough to stay on one line once it has a line to itself.

The tempting simplification is to compare storedWidth with captionWidth, but that changes results. With a default of 100 and a stored 0, assigning 100 today passes the check, since 100 differs from 0, and runs the change cycle while storing 0 again. The new lines must do the same, so the comparison stays on the raw value. Assigning 80 stores 80 and, when the widths are bound, passes 80 to Width, before and after. I also keep the default width being read before StartChange, so the order of calls does not move.

For Caption, an empty caption with the name "Sales" gives "Sales" both ways, and a null caption still comes back as null, so I keep the comparison with "" and do not widen it to a null-or-empty test. The script items read Caption through the field, and they get the same text. A test should pin the null caption, the fallback to the name, and the redraw when the default width is assigned over a stored 0.

@@ -71,7 +71,11 @@
     /// <value>
     /// A string, that represents the field caption.
     /// </value>
-    public virtual string Caption { get { if (caption == "") return name; else return caption; } set { if (caption != value) { caption = value; this.LightRedrawChanged(); } } }
+    public virtual string Caption
+    {
+      get { return caption == "" ? name : caption; }
+      set { if (caption != value) { caption = value; this.LightRedrawChanged(); } }
+    }
 
     /// <summary>
     /// Gets or sets the cell width.
@@ -79,7 +83,22 @@
     /// <value>
     /// An integer, containing the width for table cell.
     /// </value>
-    public virtual int CaptionWidth { get { if (captionWidth == 0) return this.slice.DefaultColumnWidth; else return captionWidth; } set { int val = value; if (value == slice.DefaultColumnWidth) val = 0; if (value != captionWidth) { this.slice.StartChange(); captionWidth = val; if (this.bindCaptionWidth) this.Width = val; this.slice.StopChange(container.GetRedrawContainerAlert(), -1); } } }
+    public virtual int CaptionWidth
+    {
+      get { return captionWidth == 0 ? this.slice.DefaultColumnWidth : captionWidth; }
+      set
+      {
+        int storedWidth = value == this.slice.DefaultColumnWidth ? 0 : value;
+        if (value != captionWidth)
+        {
+          this.slice.StartChange();
+          captionWidth = storedWidth;
+          if (this.bindCaptionWidth)
+            this.Width = storedWidth;
+          this.slice.StopChange(container.GetRedrawContainerAlert(), -1);
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or sets binding state cell width and captionn width.
